An external guest's name and street are each available as one ready-made display value, but postal code and town, and telephone and e-mail, exist only as separate fields. Any view that wants a place line or a contact line has to join them itself and deal with missing halves. Please offer both as bindable read-only values on the person: postal code and town separated by a space, telephone and e-mail separated by a comma and a space. When one half is missing, no stray separator may remain. Bound views must follow changes to the fields. The stored JSON and the existing display values stay as they are.

The class already has the idea of computed display values. Its comment names Kurzname and StrasseHausnummer as computed from the name and address fields and not serialised, and the header comment says the name and street setters pass SetPropertyEx the name of the computed property built from them. The other two natural pairs have no such value. Postleitzahl, Ort, Email and Telefon are plain properties whose setters call SetProperty with the backing field and the value, and nothing else.

The cost falls on whoever displays a guest. A grid column or label for the place has to bind two fields or build its own string, and so does a contact column. Each such spot then decides for itself what happens when a half is empty, and the answers can easily differ. The person object is the right home for this, because it owns the fields and can say when the joined value is out of date. I know that the edit model for company events holds an instance in a public AktPersonExtern property and fills it through CopyFrom, so bound views are a likely consumer.

I add two read-only properties, PostleitzahlOrt and TelefonEmail, named after the fields they join in the same way as StrasseHausnummer. Both compute on each read and store nothing, so they cannot drift from their fields. Both carry JsonIgnore like Kurzname. Without it, Newtonsoft.Json would write a public getter into the output, and the JSON that goes to a server or into saved data would gain two keys that nobody expects.

A getter alone is not enough for binding. If Ort changes through SetProperty, a view bound to the joined value probably never hears of it, because the base class only knows about Ort. The four setters therefore switch to SetPropertyEx with the name of the joined property, which is the call the header comment describes for the name and street fields. I rely on SetPropertyEx still announcing the field's own name as well. The existing fields probably depend on exactly that, but it is worth a look at BindableBase before I finish.

I consider one full address line that combines street, number, postal code and town, and decide against it. The street setters already pass a name to SetPropertyEx, so they would have to announce a second computed property, and I only know the form that takes one name. Two pairs that do not overlap avoid the question: every field feeds exactly one new value, and each setter passes exactly one name. A view that wants the whole address can place the street value and the place value next to each other.

The joining itself needs more care than the pattern in Kurzname. That getter puts a comma and a space between the two names and trims only the end, so "Muster" with an empty Vorname gives "Muster," with the comma left standing. For a contact line this would be the normal case rather than a rarity, since many guests probably have either a telephone number or an e-mail address but not both. I leave Kurzname alone, because lists may already show or sort by its present form, and give the new properties a small private helper that writes the separator only when both halves have content.

Some values make this concrete. With Postleitzahl "12345" and Ort "Musterstadt", the object today offers only the two separate strings; afterwards PostleitzahlOrt is "12345 Musterstadt". With Telefon "0301234" and an empty Email, a join written like Kurzname would give "0301234,", while TelefonEmail gives "0301234". If only Email is filled, the result is that value with no comma in front, and two empty fields give an empty string.

The helper trims each half before looking at its length, so a field that holds only spaces counts as missing and does not leave a dangling separator. It also treats null as empty. The backing field of Telefon starts as an empty string, but its setter accepts null, and calling Trim on null would throw inside a getter that a binding reads. The fields themselves are not changed by any of this; only the joined text is trimmed.

When a whole person is copied in, the fields are probably set one after another, so a bound view may briefly read the new postal code together with the old town. The next setter announces the joined name again, and the view ends on the right text. The two comments that list the computed properties and the setters involved would become incomplete, so I bring them up to date with the code.

Tests should pin down the four combinations of filled and empty halves for both properties, plus null and a value of spaces only. One test should subscribe to the change event and check that setting Ort announces both Ort and PostleitzahlOrt, and likewise for Telefon and TelefonEmail. Another should serialise a filled person and check that neither joined name appears in the JSON. A last check on Kurzname with an empty Vorname, still giving "Muster,", guards the existing form.

@@ -2,8 +2,9 @@
  * Keeps the contact data of one person as bindable properties with JSON defaults. Clear, run by
  * the constructor, resets every stored field. CopyFrom copies them all from one instance or from
  * the first element of a list, and falls back to Clear on null or empty input. The setters of the
- * two name fields and the two street fields pass SetPropertyEx the name of the computed property
- * built from them. The class also implements Global.IImageDelete and has an ImageDelete string
+ * two name fields, the two street fields, Postleitzahl and Ort, and Telefon and Email pass
+ * SetPropertyEx the name of the computed property built from them. The class also implements
+ * Global.IImageDelete and has an ImageDelete string
  * that Clear sets to "blank16".
  */
 using Newtonsoft.Json;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// An external guest with contact data, belonging to the client group given by
-    /// FkBridalorMandantGruppeLfdNr. Kurzname and StrasseHausnummer are computed from the name and
-    /// address fields and are not serialised.
+    /// FkBridalorMandantGruppeLfdNr. Kurzname, StrasseHausnummer, PostleitzahlOrt and TelefonEmail
+    /// are computed from the name, address and contact fields and are not serialised.
     /// </summary>
     public class DataBridalorPersonExtern : Global.BindableBase, Global.IImageDelete
     {
@@ -171,7 +172,8 @@
         public string Postleitzahl
         {
             get { return _postleitzahl; }
-            set { SetProperty(ref _postleitzahl, value); }
+            // Passes nameof(PostleitzahlOrt), the computed property that joins this field with Ort.
+            set { SetPropertyEx(ref _postleitzahl, value, nameof(PostleitzahlOrt)); }
         }
 
         private string _ort = "";
@@ -180,7 +182,7 @@
         public string Ort
         {
             get { return _ort; }
-            set { SetProperty(ref _ort, value); }
+            set { SetPropertyEx(ref _ort, value, nameof(PostleitzahlOrt)); }
         }
 
         private string _bemerkung = "";
@@ -207,7 +209,8 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            // Passes nameof(TelefonEmail), the computed property that joins this field with Telefon.
+            set { SetPropertyEx(ref _email, value, nameof(TelefonEmail)); }
         }
 
         private string _telefon = "";
@@ -216,7 +219,7 @@
         public string Telefon
         {
             get { return _telefon; }
-            set { SetProperty(ref _telefon, value); }
+            set { SetPropertyEx(ref _telefon, value, nameof(TelefonEmail)); }
         }
 
         /// <summary>
@@ -255,6 +258,41 @@
         {
             get { return (Familienname + ", " + Vorname).TrimEnd(); }
         }
+
+        /// <summary>
+        /// Postleitzahl and Ort separated by a space. If one of them is empty, only the other is
+        /// returned.
+        /// </summary>
+        [JsonIgnore]
+        public string PostleitzahlOrt
+        {
+            get { return Verbinde(Postleitzahl, " ", Ort); }
+        }
+
+        /// <summary>
+        /// Telefon and Email separated by a comma and a space. Unlike Kurzname, no comma is kept
+        /// when one of them is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string TelefonEmail
+        {
+            get { return Verbinde(Telefon, ", ", Email); }
+        }
+
+        /// <summary>
+        /// Joins two trimmed values. The separator is written only when both have content. Null
+        /// counts as empty.
+        /// </summary>
+        private static string Verbinde(string links, string trennzeichen, string rechts)
+        {
+            string linkerTeil = (links ?? "").Trim();
+            string rechterTeil = (rechts ?? "").Trim();
+
+            if (linkerTeil.Length < 1) { return rechterTeil; }
+            if (rechterTeil.Length < 1) { return linkerTeil; }
+
+            return linkerTeil + trennzeichen + rechterTeil;
+        }
         #endregion
     }
 }
